The tables that pair device members with SDK members for the confirm-start-job conversion are plain text, and the comment on the request table admits that nobody checks them. If a mapped property is renamed or misspelled on either side, the project still builds and the stale entry is only met when a job start is being confirmed. A build should fail when any entry, in the request or the reply table, refers to a type or property that no longer exists. The same members must be mapped in the same order, with the same resulting text as today.

The two tables hold pairs of dotted strings, a type name followed by a member name, five pairs for the request and two for the reply. Every one is a literal, so the compiler sees text and nothing more. The request table's own comment says the strings are unchecked and must be kept in step with the property names, which makes a correct conversion depend on somebody remembering this class whenever one of four types changes.

The cause is that the link between a table entry and the property it stands for exists only in the reader's head. A rename done with an editor's refactoring tool updates real references and passes over these literals, or at best offers them as loose text matches. What happens next depends on the copying code that reads the tables: it probably either throws or skips the member, and neither is something I want to discover while a device is waiting for a job to be confirmed.

The most direct cure would be to drop the tables and assign each property by hand. I don't want that here. The two sides come from different libraries, so members that share a name, such as Session or DeviceInformation, probably have different types and need the nested copying that the table-driven routine presumably provides. Hand assignment would mean rebuilding that work in this class, with a real risk of changing what gets copied.

A check at start-up that looks each name up by reflection is the other candidate. It would report a stale entry sooner than a conversion does, but still only in a running program, and it adds a new way for the class to fail. The nameof operator gives the answer at build time and leaves plain strings behind, so the tables keep their shape as two-column string arrays and whatever consumes them receives what it receives now.

Each entry therefore becomes a type name and a member name, both taken with nameof and joined by a dot. Because nameof on a qualified member yields only the last part, the type has to be named separately. Writing that concatenation fourteen times would bury the mapping in punctuation, so I put the joining in one small private static method, MemberPath. It is safe to call from the static field initialisers, since it touches no other state of the class and only concatenates its two arguments.

Take the User row of the request table. Today its left side is the literal DevReqExtConfirmStartJob.User and its right side is ReqConfirmStartJob.User. Under the new form the left side calls MemberPath with DevReqExtConfirmStartJob and User, which gives DevReqExtConfirmStartJob.User again, and the right side gives ReqConfirmStartJob.User in the same way. Now suppose DisplayError on the device reply type were renamed. The present literal DevResExtConfirmStartJob.DisplayError would go on compiling with the old name; the new entry would stop the build at that row, because the member it mentions is gone.

There are limits worth stating. The compiler confirms that each name exists, not that a pair makes sense: a row with User on the left and Session on the right would still build. It also says nothing about a newly added property that no row mentions. The comments should promise only what is delivered, so the request comment loses its warning about unchecked strings and says that a missing name breaks the build, and the reply comment keeps its statement that only Result and DisplayError are copied while gaining the same assurance.

Two preconditions need checking. The operator requires a C# 6 compiler or later, so the project's language version has to allow it. The mapped members must also be accessible from this class under exactly these names; the existing comment calls them property names, so I expect that to hold, and if one does not, the build will point at an entry that was already doubtful.

Since runtime results should not move, a test is there to guard the pairing that the compiler cannot judge. I would convert a request with a distinguishable value in each of ApplicationRegistration, DeviceInformation, User, Session and Preview and assert that each arrives under its own name, then do the same for Result and DisplayError in the reply direction. That catches crossed rows and dropped rows, while misspelled names no longer need a test at all.

@@ -14,25 +14,34 @@
     {
 		/// <summary>
 		/// This table maps the incoming device request (left) to the SDK request (right). The
-		/// strings are unchecked and must be kept in step with the property names.
+		/// names are taken from the types themselves, so an entry whose type or property no
+		/// longer exists breaks the build.
 		/// </summary>
 		static string[,] conversionReq = 
 			{
-				{ @"DevReqExtConfirmStartJob.ApplicationRegistration", @"ReqConfirmStartJob.ApplicationRegistration" },
-				{ @"DevReqExtConfirmStartJob.DeviceInformation", @"ReqConfirmStartJob.DeviceInformation" },
-				{ @"DevReqExtConfirmStartJob.User", @"ReqConfirmStartJob.User" },
-				{ @"DevReqExtConfirmStartJob.Session", @"ReqConfirmStartJob.Session" },
-				{ @"DevReqExtConfirmStartJob.Preview", @"ReqConfirmStartJob.Preview" },
+				{ MemberPath(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.ApplicationRegistration)),
+				  MemberPath(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.ApplicationRegistration)) },
+				{ MemberPath(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.DeviceInformation)),
+				  MemberPath(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.DeviceInformation)) },
+				{ MemberPath(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.User)),
+				  MemberPath(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.User)) },
+				{ MemberPath(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.Session)),
+				  MemberPath(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.Session)) },
+				{ MemberPath(nameof(DevReqExtConfirmStartJob), nameof(DevReqExtConfirmStartJob.Preview)),
+				  MemberPath(nameof(ReqConfirmStartJob), nameof(ReqConfirmStartJob.Preview)) },
 			};
 
 		/// <summary>
 		/// This table maps the device reply (left) to the SDK reply (right). Only Result and
-		/// DisplayError are copied.
+		/// DisplayError are copied. As in the request table, an entry whose type or property
+		/// no longer exists breaks the build.
 		/// </summary>
 		static string[,] conversionMessage = 
 			{
-				{ @"DevResExtConfirmStartJob.Result", @"ResConfirmStartJob.Result" },
-				{ @"DevResExtConfirmStartJob.DisplayError", @"ResConfirmStartJob.DisplayError" }
+				{ MemberPath(nameof(DevResExtConfirmStartJob), nameof(DevResExtConfirmStartJob.Result)),
+				  MemberPath(nameof(ResConfirmStartJob), nameof(ResConfirmStartJob.Result)) },
+				{ MemberPath(nameof(DevResExtConfirmStartJob), nameof(DevResExtConfirmStartJob.DisplayError)),
+				  MemberPath(nameof(ResConfirmStartJob), nameof(ResConfirmStartJob.DisplayError)) }
 			};
 
 
@@ -71,5 +80,17 @@
 
             return output;
 		}
+
+
+        /// <summary>
+        /// Build a conversion table entry from a type name and one of its member names
+        /// </summary>
+        /// <param name="typeName">The name of the type that owns the member</param>
+        /// <param name="memberName">The name of the member</param>
+        /// <returns>The two names joined by a dot</returns>
+        private static string MemberPath(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
     }
 }
